When a write is rejected while the pending edits of a group-units page are sent, the run carries on with every later array element, parameter and axis. The device can end up with a mix of new and old values after an early failure. We want an optional mode, off by default, in which nothing more is sent after the first failed write and the edits not reached stay pending. In either mode, callers should be able to read which edit failed first. They should also be able to read, be notified of and find in the log the edits left untried.

Today a failed write has no influence on what is sent next. In the array branch, a nonzero errorID in err_res[k] is copied into err and the loop moves on to the next index. In the failure handling, the first bad ID is remembered in firstEror, the cell is coloured, and the run goes on. Nothing in these lines lets a caller ask for anything else.

That matters because the parameters of a group are probably related. If the first axis refuses a value, pushing the remaining axes leaves the device in a state nobody asked for. Carrying on is still a fair default, since independent edits should not block each other. So I want a choice, not a new rule: a boolean StopOnFirstError on the command, false unless somebody sets it.

The condition for stopping needs no extra flag. firstEror becomes nonzero in both failure branches, the array one and the scalar one, as soon as a write has failed. So the run counts as stopped when the option is on and firstEror is not 0. I copy the option into a local at the start of Execute, so that a property changed while an error is being reported cannot alter a run halfway through.

For the outer loops I consider breaking out, but the axis loop and the parameter loop are nested, so that takes a goto or two checks. It would also lose the very information a user needs after a stop, namely which edits were never sent. Instead I let the loops finish and test right after GetValueByFullName has found a pending edit. If the run has stopped, I note the edit and continue, before currParametersNames is touched and before anything goes to the device.

Because that check sits ahead of every write, a skipped edit is neither sent nor cleared. It stays in ChangedParams, and so does the edit that failed, provided the failure path leaves it alone, which has to be checked in SetErrorr. The next Execute then picks up the failed edit and the ones after it without the caller rebuilding anything.

The array branch needs its own stop, since one array edit is many writes. A break after err.errorID is assigned leaves the for loop only, not the switch, so the failure handling still runs as usual. It also makes the error more precise. Today err ends up with the ID of the last failing element, whereas with the option on the loop never gets past the first one, so first and last are the same.

Stopping inside an array leaves the later slots of err_res null. The colouring loop already tests err_res[k] != null before it reads a result, so those elements are passed over and their cells keep whatever background they have. That is right, because they have neither succeeded nor failed. The comment there says only that null slots are skipped, so I make it say why they can now occur.

Take an array edit with three elements where the device answers 0 for index 0, 5 for index 1 and 7 for index 2. With the present lines all three are sent, err.errorID ends as 7, and firstEror becomes 7 if nothing has failed before. With the option on, indices 0 and 1 are sent, index 2 is not, err.errorID is 5 and firstEror is 5. With the option off the result is the same as today, 7 included.

Now take three axes a01, a02 and a03, each with a pending scalar edit named Speed, where a01 is refused. At present Speed goes out for a01, a02 and a03. With the option on only a01 is attempted, FirstFailedEdit reads "a01:Speed", and UntriedEdits holds "a02:Speed" and "a03:Speed" in that order. With it off all three are sent as before, FirstFailedEdit is still "a01:Speed" and UntriedEdits is empty.

I record FirstFailedEdit in both modes, because it is just as useful when the run carries on. A failed array element is given as "axis:index:name", with the zero-based k that the cell key already uses, and a scalar as "axis:name". One oddity remains with the option off: for an array with several bad elements the name points at the first of them, while firstEror carries the ID of the last. I leave that ID alone, because changing it would alter which message today's callers get.

A stopped run must not look like a complete one. The error dialog depends on CreateErrorFromMaestroPersonality producing a message, so a stop could otherwise pass without a word. A command bound to a button also gives the view no return point at which to read the properties. I therefore raise EditsLeftUntried as the last step and log a warning naming the failed edit and the untried ones. It uses plain EventHandler, since the sender carries the details.

The notification depends on UntriedEdits having entries, not on the failure as such. If the refused edit is the last pending one, nothing has been left out and the event stays quiet. The same holds when an array stops partway and no other edit follows: its unsent elements belong to the edit that failed, not to an untried one, and I say so in the property's comment. Both results are cleared at the very top of Execute, so a run that ends in one of the argument checks cannot show the outcome of an earlier run.

For compatibility, the class name and both Execute signatures stay, and the new members are additions only. The script runner compares a command ID with the string "WriteGroupParametersCommand" and exempts it from its validity check, and that string is not affected. With the default value the same writes go out in the same order; the only extra work is setting FirstFailedEdit and clearing the list.

Tests should pin the default first: three axes, one refusal, three writes attempted, an empty UntriedEdits and no event. Then the same with the option on, checking one write, the order of the untried entries, that they are still pending, and one event. An array refused at index 1 of three should show two writes and the ID of index 1. A last case runs Execute with a null parameter after a stopped run and expects FirstFailedEdit to be null and UntriedEdits to be empty.

@@ -33,6 +33,39 @@
         /// </summary>
         GmasConfiguratorPageModel _pageModel;
         GmasConfiguratorToolModel _toolModel;
+        /// <summary>
+        /// Edits the last run left untried. The list is replaced on each Execute, so one that was
+        /// read after a run is not changed by the next.
+        /// </summary>
+        private List<string> _untriedEdits = new List<string>();
+
+        /// <summary>
+        /// When true, a run sends nothing more to the device after its first failed write, and the
+        /// edits it did not reach stay pending. False by default, so every pending edit is tried.
+        /// The value is read once, when Execute starts.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
+        /// <summary>
+        /// The first edit that failed in the last run, or null when none failed. A scalar is given
+        /// as "axis:name", and an array element as "axis:index:name" with a zero-based index.
+        /// </summary>
+        public string FirstFailedEdit { get; private set; }
+
+        /// <summary>
+        /// Pending edits the last run did not try because it stopped early, as "axis:name" in the
+        /// order they would have been written. The unsent elements of an array that failed partway
+        /// are not listed, because that edit was tried.
+        /// </summary>
+        public IList<string> UntriedEdits
+        {
+            get { return _untriedEdits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised at the end of a run that stopped early and left at least one edit untried.
+        /// </summary>
+        public event EventHandler EditsLeftUntried;
 
         #region ICommand Members
 
@@ -47,6 +80,11 @@
         public void Execute(object parameter)
         {
             Log.Debug("WriteGroupParametersCommand Execute");
+            // Cleared before any check can end the run, so the results never describe an older run.
+            FirstFailedEdit = null;
+            _untriedEdits = new List<string>();
+            // Read once, so that a change made while an error is reported cannot affect this run.
+            bool stopOnError = StopOnFirstError;
             GmasConfiguratorPageVM pageVM = parameter as GmasConfiguratorPageVM;
             if (pageVM == null)
             {
@@ -114,6 +152,13 @@
 
                         if (_toolModel.ChangedParams.GetValueByFullName(axis, parametersNames[j], ref val))
                         {
+                            // After a failure in stop mode the loops only collect what is left. The
+                            // edit is not sent and not cleared, so the next run finds it again.
+                            if (stopOnError && firstEror != 0)
+                            {
+                                _untriedEdits.Add(axis + ":" + parametersNames[j]);
+                                continue;
+                            }
                             currParametersNames.Add(parametersNames[j]);
                             MaestroParameter mParam = _toolModel.MaestroPersonality.ParametersDictionary[parametersNames[j]] as MaestroParameter;
                             if (mParam == null)
@@ -169,6 +214,12 @@
                                         if (err_res[k].errorID != 0)
                                         {
                                             err.errorID = err_res[k].errorID;
+                                            // In stop mode the remaining elements are not sent,
+                                            // and their slots in err_res stay null.
+                                            if (stopOnError)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                     break;
@@ -209,8 +260,9 @@
                                 if (mParam.ArraySize > 1)
                                 {
                                     // Each element's own result decides its colour, so only the
-                                    // failed elements are highlighted. Slots that are null are
-                                    // skipped.
+                                    // failed elements are highlighted. Slots that are null belong
+                                    // to elements that were not sent because the run stopped
+                                    // before them. They are skipped and keep their colour.
                                     for (int k = 0; k < err_res.Length; k++)
                                     {
                                         if (err_res[k] != null)
@@ -225,6 +277,7 @@
                                                 // only once per run, across all axes and parameters.
                                                 if (firstEror == 0)
                                                 {
+                                                    FirstFailedEdit = axis + ":" + k.ToString() + ":" + parametersNames[j];
                                                     firstEror = err.errorID;
                                                 }
                                                 WriteParametersCommand.SetErrorr(err, maestro, parametersNames[j], mParam, pageVM, _toolModel, _pageModel);
@@ -237,6 +290,7 @@
                                 {
                                     if (firstEror == 0)
                                     {
+                                        FirstFailedEdit = axis + ":" + parametersNames[j];
                                         firstEror = err.errorID;
                                     }
                                     WriteParametersCommand.SetErrorr(err, maestro, parametersNames[j], mParam, pageVM, _toolModel, _pageModel);
@@ -264,6 +318,27 @@
                 }
             }
 
+            // This does not depend on the dialog above, which may not have been shown.
+            if (_untriedEdits.Count > 0)
+            {
+                ReportUntriedEdits();
+            }
+        }
+
+        /// <summary>
+        /// Logs where the run stopped and which edits it left, then raises EditsLeftUntried. It is
+        /// the last step of a run, so a handler may read the results or start another run.
+        /// </summary>
+        private void ReportUntriedEdits()
+        {
+            Log.Warn("Writing stopped after failed edit " + FirstFailedEdit
+                + ", left untried: " + string.Join(", ", _untriedEdits.ToArray()));
+
+            EventHandler handler = EditsLeftUntried;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
